The max-value helper for chart axes is hard to read and maintain. It checks each value type twice, and the list of percentage and speed fields that get a fixed axis is a long chain of string comparisons. Adding a new field to that list is easy to get wrong. The helper should be simpler, with the fixed-scale field names listed in one obvious place, and every result must stay the same.

GetMaxValueFromPropertyNameAndCollection reads the named field from every item through reflection, and `objProperty` ends up typed as dynamic because the collection is dynamic. The loop then splits into two branches with the same shape, one for TimeSpan and one for numbers. Each branch does the conversion twice, once to compare and once to assign. After the loop, an eight-way `||` chain of `propertyName == nameof(...)` checks forces the axis to 100 for the weight-support and leg-activity fields. A second two-way chain forces it to 80 for the speed fields. Which fields have a fixed scale is a fact about the data, but it is buried in control flow with irregular spacing. Adding another percentage field means extending a multi-line boolean expression in the middle of the method.

I want the fixed-scale fields to be plain data: two private static readonly string arrays built from the same `nameof` expressions, with the explanatory comment moved next to them. The method body then becomes two `Contains` lookups via System.Linq, which the file already imports. A switch on the property name was the other option the code suggests. It would still spread the names across case labels, whereas arrays keep each group in one place and leave the 100/80 branch readable. For the loop, I assign the field value to an `object` and use a TimeSpan type pattern. That computes a single float per item, either `span.TotalMilliseconds` or `Convert.ToSingle(objProperty)`, and compares it once against `maxValue`. As a side effect these calls no longer go through the runtime binder.

The behaviour must not move. The early return of 0 for an empty name stays, and so does the starting maximum of 0, which means all-negative or empty collections still give 0. The strict `<` comparison stays too, and the fixed values still override whatever the data produced. `Convert.ToSingle(object)` goes through IConvertible, which gives the same result as the runtime-chosen overload for the numeric field types these option structs probably hold. The names are matched with ordinal string equality, as before. No caller-facing name changes, so both chart populators keep passing a property name and a collection.

Take "TrackDistance" over items holding 3.5 and 7.2. The current lines return 7.2, and so do the new ones, because the name is in neither array. "AvgSpeedSteps" returns 80 before and after, whatever the averages are. A TimeSpan field of 90 minutes yields 5400000 in both versions. "LeftLegActivity" with data peaking at 42 still reports 100.

A test should pin down one fixed-scale name from each array, including one from the CompareAllSessionsOptions side. It should also cover a TimeSpan field compared in milliseconds, a plain numeric field, and the empty-name case.

@@ -140,6 +140,21 @@
         }
     }
 
+    // Percentage fields always report 100 and speed fields report 80, whatever the data holds,
+    // so the scale stays fixed across sessions.
+    private static readonly string[] PercentageFieldNames =
+    {
+        nameof(SessionDetailOptions.WeightSupport), nameof(SessionDetailOptions.TotalLegActivity),
+        nameof(SessionDetailOptions.LeftLegActivity), nameof(SessionDetailOptions.RightLegActivity),
+        nameof(CompareAllSessionsOptions.AvgWeightSupport), nameof(CompareAllSessionsOptions.AvgTotalLegActivity),
+        nameof(CompareAllSessionsOptions.AvgLeftLegActivity), nameof(CompareAllSessionsOptions.AvgRightLegActivity)
+    };
+
+    private static readonly string[] SpeedFieldNames =
+    {
+        nameof(SessionDetailOptions.SpeedSteps), nameof(CompareAllSessionsOptions.AvgSpeedSteps)
+    };
+
     /// <summary>
     /// Reads a public field, not a property, by name from each item and returns the largest value.
     /// TimeSpan fields are compared as total milliseconds. The maximum starts at 0, so an empty
@@ -151,30 +166,21 @@
         float maxValue = 0;
         foreach (var b in collection)
         {
-            var objProperty = b.GetType().GetField(propertyName).GetValue(b);
-            
-            if (objProperty is TimeSpan) // if the object property is a lifeTime - time
-            {
-                if (maxValue < (float)objProperty.TotalMilliseconds)
-                    maxValue = (float)objProperty.TotalMilliseconds;
-            }
-            else // if the object property is a number - distance, steps
-            {
-                if (maxValue < Convert.ToSingle(objProperty))
-                    maxValue = Convert.ToSingle(objProperty);
-            }
-        }
-
-        // Percentage fields always report 100 and speed fields report 80, whatever the data holds,
-        // so the scale stays fixed across sessions.
-        if (propertyName == nameof(SessionDetailOptions.WeightSupport) || propertyName == nameof(SessionDetailOptions.TotalLegActivity) ||
-            propertyName == nameof(SessionDetailOptions.LeftLegActivity) || propertyName == nameof(SessionDetailOptions.RightLegActivity) ||
-            propertyName == nameof(CompareAllSessionsOptions.AvgWeightSupport)|| propertyName ==  nameof(CompareAllSessionsOptions.AvgTotalLegActivity) ||
-            propertyName == nameof(CompareAllSessionsOptions.AvgLeftLegActivity) || propertyName ==  nameof(CompareAllSessionsOptions.AvgRightLegActivity))
+            object objProperty = b.GetType().GetField(propertyName).GetValue(b);
+            
+            var value = objProperty is TimeSpan span
+                ? (float)span.TotalMilliseconds // if the object property is a lifeTime - time
+                : Convert.ToSingle(objProperty); // if the object property is a number - distance, steps
+            
+            if (maxValue < value)
+                maxValue = value;
+        }
+
+        if (PercentageFieldNames.Contains(propertyName))
         {
             maxValue = 100;
         }
-        else if (propertyName == nameof(SessionDetailOptions.SpeedSteps) || propertyName == nameof(CompareAllSessionsOptions.AvgSpeedSteps))
+        else if (SpeedFieldNames.Contains(propertyName))
         {
             maxValue = 80;
         }
